The geometry helpers for the hall scheme editor can only pick bound seating places. A tap on a bar, a kitchen, a WC or any other figure without a binding finds nothing, and the smallest-target size ignores those figures too. I want callers to be able to ask for every element on the scheme in both cases. A tap beside a small table standing on a large figure should still pick the table, not the figure beneath it. Existing calls must keep working and return exactly what they return today.

The class comment calls this the geometry of the hall scheme editor, yet picking is limited to one sort of element. HitTest builds its list of candidates with a filter on IsBoundPlace, so anything else is gone before a distance is measured. MinTargetCells applies the same filter and returns null when no such element remains. That is right for choosing a seat, but an editor also has to select the bar or an unbound table in order to move it.

The cause is the filter alone. The rest of the hit test works on position, size and rotation, which every FloorElement has. So I do not need a second algorithm for figures; I need the caller to say which elements count. There are two useful answers, bound places or everything, and I express them as a small enum. A bare boolean at the end of a call that already takes three doubles would be hard to read.

I considered letting callers pass their own predicate. It is more flexible, but MinTargetCells and HitTest have to agree on the set: if the touch target is sized from one group and the tap is resolved over another, the scale no longer fits what is being tapped. A named scope makes it easy to pass the same value to both, and a single InScope helper keeps the meaning in one place.

For compatibility I keep both existing signatures and make them forward with the places scope. An extra optional parameter would serve direct calls equally well, but it would break any code that passes one of these methods as a delegate. I have not checked whether such code exists, and the overloads cost only a few lines. FloorViewport.Of takes a nullable minCell, which probably comes from MinTargetCells, so a null for a hall without places has to survive on the old call.

Simply widening the filter is not enough. The present code first returns the topmost element that contains the point, and only afterwards looks for near misses. Among places that works well. Once a large platform is a candidate, though, it contains nearly every point around the tables standing on it, so the exact pass would always answer with the platform and the touch slack around those tables would never be used.

Take a 6×4 m unbound platform at the origin and, on a higher layer, a bound 0.5×0.5 m table at X 2, Y 2, with padCells 0.6. The tap is at (2.6, 2.25), which is 0.1 m from the table's right edge. Today the platform is filtered out and the table has a slack of 0.6 − 0.25 = 0.35, so the table is returned. With only the filter widened, the same tap would give the platform. With the new lines the exact hit is still the platform, but its slack is max(0, 0.6 − 2) = 0, so it is held as a provisional answer and the table above it takes the tap.

Now move the tap to (4, 2.25). The table is 1.5 m away, far beyond 0.35. Today the result is null, and through the old signature it remains null. With the full scope nothing near the point replaces the provisional answer, so the platform is returned. An empty stretch of a large figure therefore becomes selectable without making the small things on it harder to reach.

The yielding rule has to be narrow. An exact hit on a bound place is final, which is what happens now, so the places scope never reaches the second pass after an exact hit. An exact hit on a figure that has slack of its own is final as well: its half-side is below padCells, so it is itself a small target and someone who touches it means it. A 3×0.6 m bar has 0.3 m of slack at the same padCells and is not overridden by a neighbour. Only a figure too large for any slack gives way.

Only elements drawn above the large figure may take the tap from it. The candidate list is reversed, so those are the entries before the exact hit, and the second pass takes just that many. Something hidden beneath the platform should not win because the finger happened to land near its concealed edge. When there is no exact hit, the pass runs over the whole list as it does now. The order is unchanged, so the comment about ties going to the topmost element still holds.

The slack formula is now needed in two places, so I move it into TouchSlack together with the comment that explains its numbers. The arithmetic is the same. One consequence is worth knowing: if a caller passes a padCells above 2, the platform in my example gains slack and an exact tap on it becomes final. I accept that, because at such a value the platform's shorter side is no larger than the touch target around the finger, and the same reasoning applies to it as to any small figure.

MinTargetCells changes less. With a 0.8×0.8 m bound table and a 3×0.6 m bar, the current result is 0.8; over all elements it becomes 0.6. With the bar alone, the current result is null and the full scope gives 0.6. The floor of 0.25 stays, which matters more now, because a partition 0.1 m thick would otherwise demand an extreme scale. An element list with nothing in it still gives null in either scope.

Tests should pin the old signatures first: a tap on an unbound bar returns null, and a hall holding only that bar has no minimum. For the full scope I would cover both platform taps above, a table on a lower layer than the platform that must not win from a near miss, and a direct tap on the small bar with a table close by. One more case should show that an exact hit on a bound place is returned even when a small figure above it is within reach.

@@ -7,11 +7,25 @@
     public double H => Y1 - Y0;
 }
 
+/// Какие элементы схемы учитывать при выборе касанием.
+public enum FloorHitScope
+{
+    /// Только посадочные места.
+    Places,
+
+    /// Все элементы схемы, включая бар, кухню, WC и фигуры без привязки.
+    All,
+}
+
 /// Геометрия редактора схемы зала: габарит, подсказки, порядок отрисовки, хит-тест.
 /// Масштаб: 44 px/метр.
 public static class FloorGeometry
 {
     public const double TargetPx = 44;
+
+    /// Входит ли элемент в выбранный набор.
+    private static bool InScope(FloorElement el, FloorHitScope scope)
+        => scope == FloorHitScope.All || el.IsBoundPlace;
 
     /// <summary>
     /// Bounds of the rectangle rotated about its centre. At 90° a 2×1 element gets hw 0.5 and hh 1.
@@ -61,10 +75,16 @@
 
     /// Наименьшая сторона среди посадочных мест в метрах (не меньше 0.25) или null.
     public static double? MinTargetCells(HallPlan hall)
+        => MinTargetCells(hall, FloorHitScope.Places);
+
+    /// Наименьшая сторона среди элементов выбранного набора в метрах (не меньше 0.25)
+    /// или null, если набор пуст. Набор должен совпадать с тем, что передан в HitTest.
+    public static double? MinTargetCells(HallPlan hall, FloorHitScope scope)
     {
-        var places = hall.Elements.Where(e => e.IsBoundPlace).ToList();
-        if (places.Count == 0) return null;
-        return Math.Max(0.25, places.Min(e => Math.Min(e.W, e.H)));
+        var targets = hall.Elements.Where(e => InScope(e, scope)).ToList();
+        if (targets.Count == 0) return null;
+        // The 0.25 floor keeps thin partitions from demanding an extreme scale.
+        return Math.Max(0.25, targets.Min(e => Math.Min(e.W, e.H)));
     }
 
     /// Расстояние от точки до повёрнутого прямоугольника элемента; 0 — внутри.
@@ -87,22 +107,28 @@
     /// Хит-тест по посадочным местам в обратном порядке отрисовки (сверху вниз);
     /// внутри → этот элемент, иначе ближайший в пределах тач-мишени padCells.
     public static FloorElement? HitTest(IReadOnlyList<FloorElement> drawOrder, double gx, double gy, double padCells)
+        => HitTest(drawOrder, gx, gy, padCells, FloorHitScope.Places);
+
+    /// Хит-тест по выбранному набору элементов, тоже сверху вниз.
+    /// Крупная фигура без привязки уступает касание ближайшему элементу над ней,
+    /// если точка попала в запас тач-мишени этого элемента.
+    public static FloorElement? HitTest(
+        IReadOnlyList<FloorElement> drawOrder, double gx, double gy, double padCells, FloorHitScope scope)
     {
         // Reversed so the element drawn on top is hit first.
-        var tappable = drawOrder.Where(e => e.IsBoundPlace).Reverse().ToList();
-        foreach (var el in tappable)
+        var tappable = drawOrder.Where(e => InScope(e, scope)).Reverse().ToList();
+        // This exact pass also catches large elements that get no slack in the second pass.
+        var hit = tappable.FindIndex(e => DistanceToElement(e, gx, gy) == 0);
+        // A place, or a figure small enough to have slack of its own, is final when hit exactly.
+        if (hit >= 0 && (tappable[hit].IsBoundPlace || TouchSlack(tappable[hit], padCells) > 0))
+            return tappable[hit];
+
+        // A large figure stays the answer unless an element drawn above it is within reach.
+        FloorElement? best = hit >= 0 ? tappable[hit] : null;
+        var bestD = double.MaxValue;
+        foreach (var el in tappable.Take(hit >= 0 ? hit : tappable.Count))
         {
-            // This exact pass also catches large elements that get no slack in the second pass.
-            if (DistanceToElement(el, gx, gy) == 0) return el;
-        }
-
-        FloorElement? best = null;
-        var bestD = double.MaxValue;
-        foreach (var el in tappable)
-        {
-            // Slack shrinks as the element grows. With pad 0.6, a 0.5 m table allows 0.35 m and a
-            // 1.2 m table allows none.
-            var maxD = Math.Max(0, padCells - Math.Min(el.W, el.H) / 2);
+            var maxD = TouchSlack(el, padCells);
             if (maxD <= 0) continue;
             var d = DistanceToElement(el, gx, gy);
             // The strict comparison keeps the topmost element when distances tie.
@@ -115,6 +141,14 @@
         return best;
     }
 
+    /// Запас тач-мишени вокруг элемента в метрах; 0 — элемент достаточно крупный.
+    private static double TouchSlack(FloorElement el, double padCells)
+    {
+        // Slack shrinks as the element grows. With pad 0.6, a 0.5 m table allows 0.35 m and a
+        // 1.2 m table allows none.
+        return Math.Max(0, padCells - Math.Min(el.W, el.H) / 2);
+    }
+
     /// Подпись фигуры на схеме: bar/kitchen/WC или «?» у неизвестного kind.
     public static string? DefaultLabel(FloorElement el, string bar, string kitchen)
         => el.ResolvedKind switch
